The trade window shows only as many storage entries as it has slots. A location that stocks more than that has goods the player can never see or buy, and nothing tells them so. Let the player reach the rest by turning pages with the mouse wheel over the window: down for the next page, up for the previous one, stopping at both ends. A button should be able to turn pages too. Setting a location starts at its first page, which looks as it does today. If purchases empty the last page, the window should fall back to the last page that still has goods.

The refresh methods walk worldSave._storage from its first entry and put each entry into the next slot. In RefreshSlots2 the counter starts at 1, rises by one per entry, and the loop breaks once it reaches _slots.Length. The comment above that check says outright that entries which don't fit are dropped. Since every refresh starts again at the first entry, the same tail of the storage is lost each time.

That matters because the slot is the only handle on an item. The refresh writes the entry key onto the slot, and the purchase methods read the key back from there. An entry that never gets a slot therefore cannot be bought, however much the player holds. It comes within reach only if an entry ahead of it leaves the storage.

Take five slots and six entries, which I call A to F in enumeration order. With a start at slot 1, the present loop fills slots 1 to 4 with A, B, C and D and then breaks, so E and F are never shown. RefreshSlots4 starts at slot 0, shows A to E and loses only F. With the new lines the first page is the same in both cases. One turn down then gives E and F in slots 1 and 2 for the methods that start at 1, or F alone in slot 0 for RefreshSlots4.

I prefer whole pages to shifting the list by one entry per notch. With pages each entry has one fixed place while the storage is unchanged, and the player can tell what has already been looked at. The cost is that the last page may be partly empty. That needs no new handling in the slots, because the refresh already deactivates whatever the loop leaves unfilled.

Adding slots would only move the limit, since a storage can hold any number of entries. A scrolling list that creates slots on demand would remove it, but the methods here work on a fixed _slots array, and such a list would mean reworking the layout as well. Choosing which entries go into the existing slots is the smaller step and leaves the code that fills a slot alone.

The choice of entries belongs in one helper that all three refresh methods call with their first slot index. It copies the storage entries into a list, works out how many fit, and returns the range for the current page. Each refresh method then changes only the collection its foreach walks. Counting separately and skipping inside each loop would repeat the same arithmetic three times, and the different start slots make that easy to get wrong.

The page size is _slots.Length minus the first slot, so it differs between a start at 1 and a start at 0. I keep it at 1 or more, so the division is safe even for a window with too few slots. The page count rounds up and is at least 1, which means an empty storage yields page zero and an empty range, and the loop simply does not run. With four entries and a page size of four there is exactly one page, not a second empty one.

The helper also brings the current page back into range on every refresh, and this covers purchases. Suppose the player is on the second page of the six-entry example and buys out both E and F. If the trade removes spent entries from the storage, which it probably does, the next refresh finds four entries and one page and shows A to D again. Without that step the requested range would begin past the end of the list on a later shrink, or the window would show nothing.

For input, the Unity event system already offers IScrollHandler, so the window can receive the wheel without a new object in the prefab. The file binds its callbacks under string keys, and a further key could be added for paging, but it would probably need a matching element in the layout before anything happened. The step itself sits in a public method that takes a signed number of pages, so a button can be wired to it later and the wheel uses the same path.

Wheel input needs some care. A mouse usually reports 1 per notch, while a touchpad sends many small deltas, and turning a page for each of those would race through the storage. I sum the travel and turn once it reaches 1. Four events of -0.25 give one turn down, and a single event of -3 also gives one, because the travel is reset after each turn. A change of direction discards what was collected the other way, so the player does not first have to undo leftover travel.

At the ends nothing should happen. The target page is clamped to the range found by the latest refresh, and if it equals the current page the method returns without refreshing. With zero or one page it returns even earlier. This covers a wheel event that arrives before SetData has run: the page count is still 0, so RefreshAll is not called while worldSave may be unset.

SetData goes back to the first page and clears the collected travel before it calls RefreshAll, since a page number from one location means nothing in the next. I do this on every call, even for the same location, so that opening a shop always starts at its beginning. A refresh after a purchase should keep the page, and it does as long as it goes through RefreshAll; whether the trade code calls that or SetData still has to be checked.

Two assumptions remain. The pages follow the enumeration order of the storage, so they are stable as long as that order does not change between refreshes, which probably holds for plain removals but not always after new keys arrive. The event system also gives a wheel event to the nearest handler above the pointer, so a scroll area inside the window would take it first, and the prefab should be checked for one. The base class should also be checked for scroll handling of its own.

A test should fill a storage with six entries and five slots, compare the keys on the slots before and after one turn down, and check that a further turn down changes nothing. It should then remove the two entries of the second page, refresh, and expect the first four keys again. An empty storage, an exact fit of four entries, a run of small wheel deltas and a second SetData call are the other cases to pin. The tests already fetch the Ui_Trade component from the loaded prefab, so calling the paging method on it should need little setup.

@@ -1,7 +1,8 @@
 /*
  * Lets the player buy entries from a world location's storage. SetData looks the location up from
  * a string, keeps it in worldSave and calls RefreshAll. The refresh methods fill _slots with an
- * icon, name, count and price for each storage entry and write the entry key onto the slot. The
+ * icon, name, count and price for each storage entry of the current page and write the entry key
+ * onto the slot. The mouse wheel turns the pages when the storage holds more than fits. The
  * purchase methods read that key back, price the item as a base value times a factor from
  * worldSave._data, and check the result against a pack count from GameState. The purchase then
  * runs through a TradeContext2, either at once or as the confirm callback of a message box.
@@ -16,7 +17,20 @@
     using UnityEngine.EventSystems;
     using UnityEngine.UI;
     
-    public partial class Ui_Trade : Ui_Generic {
+    public partial class Ui_Trade : Ui_Generic, IScrollHandler {
+
+        // Wheel travel that turns one page. A mouse usually reports 1 per notch, while touchpads
+        // send many smaller steps, which are summed up until they reach this value.
+        private const float ScrollPerPage = 1f;
+
+        // Zero-based page of worldSave._storage that the refresh methods show.
+        private int _storagePage = 0;
+
+        // Number of pages found by the latest refresh; 0 until the first refresh has run.
+        private int _storagePageCount = 0;
+
+        // Wheel travel collected since the last page turn, positive when scrolling up.
+        private float _scrollTravel = 0f;
 
         /// <summary>
         /// Fills a TradeContext2 with the owner, item key and cost, then runs its Execute either
@@ -100,13 +114,33 @@
         }
         
         /// <summary>
-        /// Starts at slot 1, so slot 0 is never filled or hidden here. Each storage entry activates
-        /// the next slot, and any slots left after the last entry are deactivated.
+        /// Returns the storage entries of the current page, for a refresh that fills the slots from
+        /// firstSlot on. The page count is updated here, and a page that no longer exists, for
+        /// example after its last entry was bought, is replaced by the last one that does.
+        /// </summary>
+        private List<DictionaryEntry> GetStoragePageEntries(int firstSlot) {
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in worldSave._storage) {
+                entries.Add(entry);
+            }
+            // The page size depends on the first slot: 5 slots hold 4 entries from slot 1 on, and
+            // 5 entries from slot 0 on.
+            int pageSize = Mathf.Max(1, _slots.Length - firstSlot);
+            // Rounded up, so a partly filled last page counts; an empty storage has one empty page.
+            _storagePageCount = Mathf.Max(1, (entries.Count + pageSize - 1) / pageSize);
+            _storagePage = Mathf.Clamp(_storagePage, 0, _storagePageCount - 1);
+            int start = _storagePage * pageSize;
+            return entries.GetRange(start, Mathf.Min(pageSize, entries.Count - start));
+        }
+
+        /// <summary>
+        /// Starts at slot 1, so slot 0 is never filled or hidden here. Each entry of the current
+        /// page activates the next slot, and any slots left after the last entry are deactivated.
         /// </summary>
         public override void RefreshSlots2() {
             float priceFactor = UnityExtensions.ReadOr<float>((IDictionary)worldSave._data, "简单", 64f);
             int baseTradeId = 1;
-            foreach (DictionaryEntry item in worldSave._storage) {
+            foreach (DictionaryEntry item in GetStoragePageEntries(baseTradeId)) {
                 Ui_Trade_Slot tradeSlot = _slots[baseTradeId];
                 ObjectUtil.SetActive(tradeSlot.gameObject, true);
                 var normalItemStr = item.Key as string;
@@ -163,8 +197,8 @@
                 // the slot they receive.
                 tradeSlot._key = normalItemStr;
                 baseTradeId += 1;
-                // Entries that don't fit are dropped. With 5 slots and a start at index 1, at most
-                // 4 entries are shown.
+                // The loop ends with the last slot. With 5 slots and a start at index 1, a page
+                // shows at most 4 entries; the others are on the following pages.
                 if (baseTradeId >= _slots.Length) {
                     break;
                 }
@@ -237,7 +271,7 @@
         public override void RefreshSlots3() {
             float priceFactor = UnityExtensions.ReadOr<float>((IDictionary)worldSave._data, "pfb/fx/", 1728f);
             int baseTradeId = 1;
-            foreach (DictionaryEntry item in worldSave._storage) {
+            foreach (DictionaryEntry item in GetStoragePageEntries(baseTradeId)) {
                 Ui_Trade_Slot tradeSlot = _slots[baseTradeId];
                 ObjectUtil.SetActive(tradeSlot.gameObject, true);
                 var normalItemStr = item.Key as string;
@@ -291,13 +325,13 @@
         }
         
         /// <summary>
-        /// Starts at slot 0, so every slot can hold an entry. With 5 slots, up to 5 entries are
-        /// shown, one more than the refresh methods that start at 1.
+        /// Starts at slot 0, so every slot can hold an entry. With 5 slots, a page shows up to 5
+        /// entries, one more than in the refresh methods that start at 1.
         /// </summary>
         public override void RefreshSlots4() {
             float priceFactor = UnityExtensions.ReadOr<float>((IDictionary)worldSave._data, "", 685f);
             int baseTradeId = 0;
-            foreach (DictionaryEntry item in worldSave._storage) {
+            foreach (DictionaryEntry item in GetStoragePageEntries(baseTradeId)) {
                 Ui_Trade_Slot tradeSlot = _slots[baseTradeId];
                 ObjectUtil.SetActive(tradeSlot.gameObject, true);
                 var normalItemStr = item.Key as string;
@@ -350,6 +384,42 @@
         }
         
         /// <summary>
+        /// Turns the storage pages with the mouse wheel: down shows the next page, up the previous
+        /// one. A single event turns at most one page, however large its delta is.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData) {
+            float delta = eventData.scrollDelta.y;
+            // Travel left over from the other direction must not delay a change of direction.
+            if (delta * _scrollTravel < 0f) {
+                _scrollTravel = 0f;
+            }
+            _scrollTravel += delta;
+            if (Mathf.Abs(_scrollTravel) < ScrollPerPage) {
+                return;
+            }
+            int step = _scrollTravel < 0f ? 1 : -1;
+            _scrollTravel = 0f;
+            TurnStoragePage(step);
+        }
+
+        /// <summary>
+        /// Moves by step pages, forward when positive and back when negative, and refreshes the
+        /// window. It stops at the first and last page and can be bound to a button as well.
+        /// </summary>
+        public void TurnStoragePage(int step) {
+            // The count is 0 before the first refresh, when there is no storage to show yet.
+            if (_storagePageCount <= 1) {
+                return;
+            }
+            int page = Mathf.Clamp(_storagePage + step, 0, _storagePageCount - 1);
+            if (page == _storagePage) {
+                return;
+            }
+            _storagePage = page;
+            RefreshAll();
+        }
+
+        /// <summary>
         /// Binds the elite selection callback under its own string key.
         /// </summary>
         protected override void RegisterHandlers2() {
@@ -363,6 +433,9 @@
         public override void SetData(object data) {
             string itemStr = data as string;
             worldSave = GameState.GetWorldPos(itemStr);
+            // A page reached in the previous location means nothing here, so start at the first.
+            _storagePage = 0;
+            _scrollTravel = 0f;
             RefreshAll();
         }
     }
